The work regulator cannot close a frame when one of its GPU timings never arrives, so that frame stays unfinished for good. Callers need a way to give up on the missing timings, treat the frame as unmeasured, and have late timings for it ignored.

A frame in SkyV8WorkRegulator is finished only when it is sealed and Received equals Issued. Complete is the only place that raises Received, one packet at a time. If a packet's timing is lost, nothing closes the gap. Suppose frame 40 has Issued 3 and Received 1 and is then sealed: it stays at 1 of 3 however often Drain runs. Since the regulator probably applies frames in order, later frames likely wait behind it too.

A caller can fake the missing receipts today by calling Complete with NaN, but it has to know how many are missing. That also leaves a trap. Once frame 40 reads 3 of 3, a real timing that turns up while the entry is still pending hits the Received >= Issued check and throws "Duplicate work receipt". Simply removing the entry would avoid that, but it would lose the fact that the frame went wrong. I prefer to close it through the existing invalid path, which is what a non-positive time already uses, so that whatever the regulator does after a bad measurement should apply here as well.

So Abandon takes a frame and a read frame, as Complete does. For frame 40 with read frame 47 it sets Received to 3, marks the entry sealed and invalid, and raises ReadFrame to at least 47. It then runs ApplyOverrun and Drain, as Seal does. Any Ms already summed is kept, so the overrun check still sees real time that was measured. A later Complete(40, 2.0, 48) returns quietly instead of throwing, because the entry carries its own mark; genuine duplicates on other frames still throw.

A sealed frame that already has all its receipts is left alone, because its measurement is good and may only be waiting its turn. An unknown frame is ignored. Tests should pin down the 1-of-3 case, a late receipt while an earlier frame is still open, and a fully received frame that keeps its timing.

@@ -554,12 +554,12 @@
     private const int HeadroomWindowFrames = 30;
     /// <summary>
     /// Issued and Received count packets, so a frame is finished once it is sealed and both match.
-    /// Epoch and Quota are copied at registration.
+    /// Epoch and Quota are copied at registration. Abandon counts missing receipts as received.
     /// </summary>
     private sealed class Frame
     {
         public int Issued, Received, Epoch, ReadFrame;
-        public bool Sealed, Invalid, EmergencyApplied, ForcedMinimum;
+        public bool Sealed, Invalid, EmergencyApplied, ForcedMinimum, Abandoned;
         public double Ms, Quota;
         public double Units;
         public bool OverBudget => Ms > Quota;
@@ -710,12 +710,27 @@
         Drain();
     }
     /// <summary>
-    /// Receipts for unknown or drained frames are ignored, and a receipt beyond the packet count
+    /// Closes a frame whose remaining receipts will never arrive and marks it invalid. An unknown
+    /// frame, or a sealed one that already has every receipt, is left as it is.
+    /// </summary>
+    public void Abandon(int frame, int readFrame)
+    {
+        if (!pending.TryGetValue(frame, out var entry) ||
+            (entry.Sealed && entry.Received == entry.Issued)) return;
+        latestReadFrame = System.Math.Max(latestReadFrame, readFrame);
+        entry.ReadFrame = System.Math.Max(entry.ReadFrame, readFrame);
+        entry.Received = entry.Issued;
+        entry.Sealed = entry.Invalid = entry.Abandoned = true;
+        ApplyOverrun(frame, entry);
+        Drain();
+    }
+    /// <summary>
+    /// Receipts for unknown, drained or abandoned frames are ignored, and one beyond the packet count
     /// throws. A non-positive time marks the whole frame invalid but still counts as received.
     /// </summary>
     public void Complete(int frame, double ms, int readFrame)
     {
-        if (!pending.TryGetValue(frame, out var entry)) return;
+        if (!pending.TryGetValue(frame, out var entry) || entry.Abandoned) return;
         if (entry.Received >= entry.Issued) throw new System.InvalidOperationException("Duplicate work receipt");
         latestReadFrame = System.Math.Max(latestReadFrame, readFrame);
         entry.Received++;
